A remark header can only hand out its text as a whole. Remarks can run over several lines or start with blank ones, so anything with room for a single line, such as a tree node or list row, has to shorten the text itself. Each place would do it slightly differently.

A remark header should offer a read-only, one-line form of its text: the first line that is not blank, trimmed, at most 80 characters, with three dots where it was cut, and empty when there is no text. Bound views should be told when that form changes, and only then. The text itself and its existing notification must stay as they are.

A remark header is, by its own description, a header whose only content is its text, stored on the Break record. The properties that description lists are Text, LogicUnit and ExecuteOn, and none of them is a short form of the text. A view that wants to label a remark in one row therefore has to take the full string and decide for itself what to do with line breaks, leading blank lines and length. That decision belongs with the remark, because text is all a remark has.

The setter matters as much as the reading side. Today it compares the incoming value with Break.Text, stores it when it differs and raises a single notification, for "Text". If I add a derived value without touching the setter, a view bound to the short form shows the old wording after the remark is edited, since nothing tells it to read again. So the feature is a new read-only property, TextSummary, plus a second notification in the setter.

For the short form I take the first line that still has characters after trimming. The alternative is to join all lines with spaces and cut the result. That mixes unrelated sentences, and a decorated remark would read as noise. People usually put the subject of a comment in its opening line, so the first line with content is the better label. It is also easy to predict when looking at the full text.

To split lines I use StringReader from System.IO, which means one new using directive. Its ReadLine treats a carriage return, a line feed and the pair of both as line ends, so I don't have to know which of them the stored text uses. Splitting on Environment.NewLine would miss text that came in with bare line feeds. The reader also stops as soon as a suitable line is found, so a long remark is not cut into pieces only to discard most of them.

The length limit is 80 characters including the three dots. A line of exactly 80 characters is returned whole, because the check is strictly greater than the limit. A line of 81 letters comes back as its first 77 letters followed by "...", which is 80 in total. Should the cut fall in the middle of a surrogate pair, I step back one character, so the result is 79 long but holds no broken half. Both numbers come from two private constants, so changing the limit later means changing it in one spot.

Take the text "\r\n  Load the customer\r\nSkips closed ones". Today a caller with one row to fill has this string and nothing else, and it begins with an empty line. With the new property the same remark gives "Load the customer": the first line is blank and skipped, the second is trimmed and returned, and the third is never read. Text made only of spaces and line breaks gives an empty string, and so does null, which I replace with an empty string because StringReader does not accept null.

In the setter I read the summary before storing the value and compare it with the summary afterwards. Changing "Load\nold" to "Load\nnew" raises "Text" as it does now and nothing more, because both texts summarize to "Load". Changing "Load\nold" to "Save\nold" raises "Text" and then "TextSummary". Raising the second one unconditionally would be shorter, but every keystroke far down in a long remark would then refresh labels that have not changed. The existing rule that null and empty count as different still holds for "Text"; both have an empty summary, so going from one to the other raises no second notification.

I compute the summary on each read and do not store it. The work ends at the first line with content, and a stored copy would have to be kept in step with Break.Text, which other code can probably write directly. Such a direct write does not pass through this setter, so it would raise neither notification from here; the new property does not change that. TextSummary has no setter and carries no attribute, since it holds no state of its own. I also leave it out of the property set for the property grid: a user edits the text, not its abbreviation.

Existing callers are unaffected. The logic code creates the header with just a task, and that constructor stays as it is. The one thing a subscriber can notice is an additional event with a new property name, always after the "Text" one. A handler that assumes every notification from this object is named "Text" would be surprised, so the subscribers still have to be checked for that, though a handler written so narrowly is unlikely. The class description also has to mention the new property, because it lists what the header offers.

A test should pin the boundaries: 80 and 81 characters, a surrogate pair straddling the cut, leading blank lines, bare line feeds as well as carriage return pairs, and null, empty and whitespace-only text. For the setter it should record the notification names in order for three cases: an equal value gives none, an edit below the summarized line gives only "Text", and an edit of that line gives "Text" followed by "TextSummary". It should also confirm that Text returns exactly what was set, untrimmed and uncut.

@@ -1,11 +1,12 @@
 /*
  * Represents a remark line in a task's logic as a header whose only content is its text, stored on
  * the Break record. It reports its header type as Remark and offers the Text, LogicUnit and
- * ExecuteOn properties. It builds its property factory once, on demand, and validates with a
- * remark-specific rule set.
+ * ExecuteOn properties, plus a read-only one-line summary of the text for display. It builds its
+ * property factory once, on demand, and validates with a remark-specific rule set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using TorriMex.Studio.Utils;
 using TorriMex.Studio.Validation;
 using TorriMex.Studio.Validation.PropertiesValidation.ValidationRules.Tasks;
@@ -29,6 +30,13 @@
                                                      };
         
                 
+        /// <summary>
+        /// Longest summary in characters, the ellipsis included.
+        /// </summary>
+        private const int MaxSummaryLength = 80;
+
+        private const string SummaryEllipsis = "...";
+
         public LogicRemarkHeader(Task task) : base(task) { }
 
         public override LogicHeaderType Logic_GetLogicHeaderType
@@ -75,9 +83,27 @@
                 // and null and empty count as different; an equal value raises no notification.
                 if (!string.Equals(Break.Text, value))
                 {
+                    string oldSummary = TextSummary;
                     Break.Text = value;
                     OnPropertyChanged("Text");
+
+                    // A change below the summarized line leaves the summary as it was.
+                    if (!string.Equals(oldSummary, TextSummary))
+                    {
+                        OnPropertyChanged("TextSummary");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text reduced to one line, for places that have no room for all of it.
+        /// </summary>
+        public string TextSummary
+        {
+            get
+            {
+                return GetSummary(Break.Text);
             }
         }
 
@@ -93,5 +119,37 @@
         {
             return new RemarkValidationRuleset(this);
         }
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank, trimmed and cut to
+        /// MaxSummaryLength characters, or an empty string if there is no such line.
+        /// </summary>
+        static private string GetSummary(string text)
+        {
+            // StringReader does not accept null.
+            using (StringReader reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length > MaxSummaryLength)
+                    {
+                        int cut = MaxSummaryLength - SummaryEllipsis.Length;
+                        // Keep surrogate pairs whole.
+                        if (char.IsHighSurrogate(line[cut - 1]))
+                        {
+                            cut--;
+                        }
+                        return line.Substring(0, cut) + SummaryEllipsis;
+                    }
+                    if (line.Length > 0)
+                    {
+                        return line;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
